The older Excel export writes DateTime values as whatever text the machine's regional settings produce, so the same table gives different cell text on different machines, and a plain date drags a midnight time along with it. Callers should be able to pass a date format as a second argument to DataTableToExcelOld and get the same text everywhere, always stored as text and never turned into a number by Excel. If such an export fails, the error message should name the format. Calls that pass only the table must behave exactly as they do now.

DataTableToExcelOld turns every cell into text with a bare ToString on the value. For a DateTime that means the general pattern of the current culture, so the text depends on the machine that runs the export. The code then tries to parse that text as a date and, when it succeeds, puts an apostrophe in front so that Excel keeps it as text. The caller has no say in any of this.

Take a cell holding 5 March 2024 at midnight. With typical US settings the present lines write '3/5/2024 12:00:00 AM, and with typical British settings '05/03/2024 00:00:00. Because the apostrophe makes the cell plain text, the reader cannot fix it with a cell format in Excel afterwards, and a day and month in either order are easy to misread. With a format of yyyy-MM-dd the new lines write '2024-03-05 on both machines.

I add the format as a second parameter on an overload and let the existing one-argument method call it with null. That keeps the current signature in place for whoever calls it, which an extra parameter on the only method would not do for already compiled code. A null or empty format means no formatting is asked for, and then the cell text comes from the same plain ToString as today, goes through the same parse check and lands in the same branch.

The formatting applies only when the value itself is a DateTime. I considered reusing the parse check that is already there and formatting everything that parses, but that check also accepts strings, and a text column can hold something that merely looks like a date or a time. Rewriting such a value would change data the caller never typed as a date. So a string cell 05/03/2024 still goes out as '05/03/2024 even when a format is given, and a DBNull in a date column still becomes an empty text.

The apostrophe needs care. If I only swapped the text and left the condition alone, a format such as yyyyMMdd would produce 20240305, which the general date parser may well not recognise. The cell would then go to the plain branch, and Excel would probably take it for a number. So a value that went through the caller's format gets the apostrophe regardless of what the parser says, and the cell receives '20240305. All other values still depend on the parse result alone.

I format with the invariant culture instead of the current one. A slash or colon in a custom format stands for the culture's own separator, so dd/MM/yyyy could still come out with dots on some machines, which is the very variation this is meant to remove. The price is that month and day names appear in English when the format asks for them. For an export whose point is a stable text that seems the right trade, and I state it in the method's summary.

A format can also be wrong. A single letter that is not a standard specifier, q for instance, makes ToString throw a FormatException at the first DateTime cell. That happens inside the existing try, so the failure is wrapped in the usual message and the finally block still closes Excel. The message today lists counts, file name, column names and row text, none of which would point at the format, so I add a line with it after the file name, only when one was given. Without a format the message text stays as it is. The row text in that message is built from the same string as the cell, so it shows what was really written.

Tests should pin down the one-argument call giving the same cells as before, a DateTime under yyyy-MM-dd giving equal text under two different current cultures, yyyyMMdd keeping its apostrophe, and a date-like string and a DBNull being left alone. A bad format should raise an exception whose message contains that format. These need Excel on the test machine, since the helper probably drives it directly.

@@ -4,9 +4,11 @@
  * builds the sheet itself through an Excel helper, saves it in that folder under a name made from
  * a random number and the current time, reads the file back into memory and deletes it. Both call
  * GlobalVariables.ReadINI first so that installpath is set before the folder path is built.
+ * The method that builds the sheet itself can also be given a format for DateTime values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Calleria.Tools.Common;
 using GarreDor.Common;
@@ -27,7 +29,20 @@
             return bfiledata;
         }
 
+        /// <summary>
+        /// Writes DateTime values as the text the current culture gives them.
+        /// </summary>
         public byte[] DataTableToExcelOld(DataTable dt)
+        {
+            return DataTableToExcelOld(dt, null);
+        }
+
+        /// <summary>
+        /// Writes DateTime values in dateFormat, using the invariant culture so that the text is
+        /// the same on every machine (month and day names are English). Strings that only look
+        /// like dates are left alone. A null or empty dateFormat means the current culture's text.
+        /// </summary>
+        public byte[] DataTableToExcelOld(DataTable dt, string dateFormat)
         {
             // Declared outside the try so the finally block can still close Excel when any step
             // fails.
@@ -98,18 +113,25 @@
                         {
                             tmpColumndata += ",";
                         }
-                        tmpColumndata += dr[clm].ToString();
+                        object cellValue = dr[clm];
+                        bool useFormat = !string.IsNullOrEmpty(dateFormat) && cellValue is DateTime;
+                        string cellText = useFormat
+                            ? ((DateTime)cellValue).ToString(dateFormat, CultureInfo.InvariantCulture)
+                            : cellValue.ToString();
+                        tmpColumndata += cellText;
                         DateTime dtdummy = DateTime.Now;
                         // Values that parse as a date or time are written with a leading
                         // apostrophe, and all others as their plain ToString text; dtdummy only
-                        // receives the parsed value and is not used.
-                        if (DateTime.TryParse(dr[clm].ToString(), out dtdummy))
+                        // receives the parsed value and is not used. A value put through
+                        // dateFormat always gets the apostrophe, because a text such as 20240305
+                        // may not parse as a date and Excel could then turn it into a number.
+                        if (useFormat || DateTime.TryParse(cellText, out dtdummy))
                         {
-                            m_oExcel.writeCellValue(r, c, "'" + dr[clm].ToString());
+                            m_oExcel.writeCellValue(r, c, "'" + cellText);
                         }
                         else
                         {
-                            m_oExcel.writeCellValue(r, c, dr[clm].ToString());
+                            m_oExcel.writeCellValue(r, c, cellText);
                         }
                         c += 1;
                     }
@@ -152,10 +174,12 @@
             {
                 // Any failure is rethrown with the row and column counts, the file name, the
                 // column names and the row text built so far, followed by the traced original
-                // exception.
+                // exception. The date format follows the file name when the caller gave one.
                 throw new Exception("Rows : " + dt.Rows.Count + System.Environment.NewLine +
                     "Columns : " + dt.Columns.Count + System.Environment.NewLine +
                     "File Name " + filename + System.Environment.NewLine +
+                    (string.IsNullOrEmpty(dateFormat) ? "" :
+                        "Date Format " + dateFormat + System.Environment.NewLine) +
                     columnnames + System.Environment.NewLine +
                     columndata + System.Environment.NewLine +
                     "Error : " + ExceptionTrace.Trace(e));
